Creating an avatar from an asset bundle takes several frames, and during that wait the manager knows nothing about the request. Destroying that name, or clearing every avatar, in the meantime has no effect: the model still shows up once its bundle arrives. Worse, if something else creates an avatar under the same name during the wait, the late bundle load destroys that newer avatar and takes its place. Pending bundle creations should be cancellable by destroying the name, the newest creation for a name should win, and callers should be able to ask whether a name is still loading.

CreateAssetBundleAvatar is a coroutine. When a BriterenPatchManager exists, it first yields on WaitLoadAssetBundleObject. Only after that does it instantiate the prefab, or fall back to a bare GameObject, and call register. Nothing is written into name2ava until that last step. So for the whole load the name is unknown to the manager: GetAvatar and CheckAvatar answer null and false, and DestroyAvatar(string) looks the name up, finds nothing and returns.

That gap causes two concrete problems. The first is resurrection. Suppose a screen starts a bundle avatar named "EquipPet" and then leaves, calling DestroyAvatar("EquipPet") as part of its cleanup, before the bundle is ready. Today the destroy is a no-op. A few frames later the coroutine resumes, builds the model, registers it as "EquipPet" and activates it if active was true. The result is an avatar nobody owns, standing in the scene. DestroyAllAvatar has the same hole, because it only walks name2ava.

The second problem is stale replacement. Say a bundle load for "A" is pending and the code then calls CreatePresetAvatar("A", ...) or CreateAvatar("A", ...). register runs at once and the preset copy becomes "A". When the older bundle load finishes, its own call to register finds the preset copy under "A". That copy is a different GameObject, so register destroys it and installs the bundle model. The older request overwrites the newer one. The same happens between two bundle requests for one name when the first load finishes last.

The fix I want keeps a record of pending bundle loads keyed by avatar name, with a ticket per request. A counter that only goes up, like autoNameCount, hands out tickets, so the first request gets ticket 1, the next ticket 2, and so on. Starting a bundle creation writes its ticket into the map under its name, overwriting any older ticket for that name. When the wait finishes, the coroutine checks whether the map still holds its own ticket. If the entry is gone or holds another ticket, the request was cancelled or superseded, and the coroutine ends with yield break before it instantiates anything. No stray object is built, and GetAvatar keeps whatever answer it had.

Cancellation and supersession then fall out of small hooks. DestroyAvatar(string) removes the pending entry for the name before it does its usual lookup-and-destroy. DestroyAllAvatar clears the pending map along with name2ava. register removes the pending entry for the name it is about to fill. Every creation path goes through register, so any avatar actually registered under a name outranks a bundle load that started earlier. The bundle coroutine's own register call also removes its entry. That is exactly the cleanup it needs on success, and nothing yields between its ticket check and that call, so no other code can slip in between.

I considered two other shapes. One was to register a placeholder in name2ava at the start of the load, so that DestroyAvatar would find something. But GetAvatar would then hand callers an avatar with no model, CheckAvatar would report true too early, and callers that wait on the coroutine and then fetch by name would have no way to tell the placeholder apart. Another was to compare the found avatar against the earlier lookup after the load. That catches replacement but not destroy-then-nothing, since both look like "no avatar". A ticket per name covers both cases and leaves name2ava meaning exactly what it means today, so GetAvatar, CheckAvatar and the recycle paths need no changes.

Callers sometimes need to know that a name is on its way. CheckAvatar cannot say that, so I add a public query, IsLoadingAvatar. It is true from the start of CreateAssetBundleAvatar until the avatar is registered, cancelled or superseded. That lets a caller that has no handle on the coroutine tell "not created" from "still loading". It is additive, so no current caller changes.

With this change, a DestroyAvatar("EquipPet") during a pending load for "EquipPet" removes the ticket. The coroutine resumes, sees no entry, and stops. GetAvatar("EquipPet") stays null, where today it would return a live, possibly active model. For the second example, CreatePresetAvatar("A") during a pending load registers the preset copy and drops the pending ticket. When the bundle arrives the coroutine stops, and the preset copy remains "A" instead of being destroyed. Two bundle requests for "B" with tickets 3 and 4 leave only ticket 4 in the map, so whichever finishes first, only request 4 registers.

The null-name edge needs care. Today a null avatarName reaches register after the load, and name2ava[null] throws there. If I write null into a Dictionary at the start of the coroutine, it would throw earlier, before the load is even requested. To keep that case as it is, the ticket helpers skip tracking for a null name and treat such a request as current. The coroutine then behaves exactly as before and fails at register as it does now. DestroyAvatar(string) with null likewise skips the pending removal and still reaches GetAvatar, which returns null. The empty string is a legal key, so it is tracked like any other name, and IsLoadingAvatar tests only for null to stay consistent with that.

When no patch manager exists there is no yield. The ticket is written and then removed by register in the same frame, so that path behaves as now apart from the bookkeeping. A failed preset lookup in CreatePresetAvatar returns null without registering, so it does not cancel a pending load. That is fine, because only an avatar that actually exists should win. RecycleAvatar(string) during a pending load stays a no-op, as it is today. Deciding that a recycle should make the late avatar arrive hidden is a separate question, and I leave it alone.

CreatePetEmptyAvatar shows the same theme from the other side. It polls ava.CheckLoading() once a frame. If the pet is destroyed while its body is still loading, Unity's == null turns true for ava, but the loop keeps calling a method on the dead component. That probably either throws or never finishes. I make the loop stop when ava is gone, so a caller waiting on that coroutine resumes instead of hanging on a destroyed avatar. The comment above the loop changes to say so, and the header comment at the top of the class gains a sentence about pending loads.

Nothing else a caller sees changes. register still destroys an older avatar of the same name, and DestroyAvatar(BriterenAvatar) is untouched. Recycled avatars still keep their entries, the asset-name helpers and shaders are unaffected, and CreateAssetBundleAvatar keeps its signature and still hands back no avatar.

Tests should pin several behaviours. A load cancelled by DestroyAvatar(name) while its wait is pending must leave GetAvatar(name) null and must build no GameObject. DestroyAllAvatar must cancel pending loads the same way. A CreateAvatar or CreatePresetAvatar under a pending name must survive the load finishing. Of two bundle requests for one name, only the later must register, whatever order they finish in. IsLoadingAvatar must flip from true to false on success, on cancel and on supersession. Finally, destroying a pet mid-load must let CreatePetEmptyAvatar end.

@@ -5,6 +5,8 @@
  * equipment asset names to the avatar and, for player and NPC characters, set the job and skill
  * level on a player battle controller. Lookups purge entries whose objects Unity has destroyed.
  * Recycling parks an avatar inactive under this manager while keeping its registry entry.
+ * Asset-bundle creations that are still loading are tracked by name: destroying the name cancels
+ * them, and an avatar registered under the name in the meantime supersedes them.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +48,16 @@
 	/// Counter only for CreateAutoAvatarName; it never goes down, even after avatars are destroyed.
 	/// </summary>
 	private int autoNameCount = 0;
+	/// <summary>
+	/// Asset-bundle loads that have not registered yet, keyed by avatar name. The value is the
+	/// ticket of the latest request for that name; an older request whose ticket no longer matches
+	/// gives up when its load finishes.
+	/// </summary>
+	private Dictionary<string, int> name2loadTicket = new Dictionary<string, int>();
+	/// <summary>
+	/// Source of tickets for name2loadTicket; like autoNameCount it only goes up.
+	/// </summary>
+	private int loadTicketCount = 0;
 
 	private static GoeAvatarManager instance = null;
 
@@ -110,6 +122,14 @@
 		return GetAvatar(avatarName) != null;
 	}
 
+	// アセットバンドルから読み込み中か.
+	public bool IsLoadingAvatar(string avatarName)
+	{
+		// True from the start of CreateAssetBundleAvatar until its avatar is registered, or until
+		// the load is cancelled or replaced by a newer creation under the same name.
+		return avatarName != null && name2loadTicket.ContainsKey(avatarName);
+	}
+
 	public bool CheckPreset(string presetName)
 	{
 		return GetPreset(presetName) != null;
@@ -142,6 +162,9 @@
 	{
 		// Registering a second object under a taken name destroys the earlier avatar;
 		// re-registering the same object keeps it.
+		// Any asset-bundle load still pending for this name is dropped, so it cannot later replace
+		// the avatar registered now.
+		if (avatarName != null) name2loadTicket.Remove(avatarName);
 		BriterenAvatar old = GetAvatar(avatarName);
 		if (old && old.gameObject != go) {
 			DestroyAvatar(old);
@@ -199,10 +222,14 @@
 	public IEnumerator CreateAssetBundleAvatar(GameObject owner, string avatarName, string assetPath, Vector3 pos, Quaternion rot, bool active)
 	{
 		// Returns no avatar; callers wait on this coroutine and then fetch the result by name with
-		// GetAvatar.
+		// GetAvatar. While the load runs, IsLoadingAvatar reports the name as loading.
+		int ticket = beginLoad(avatarName);
 		GameObject go = null;
 		if (BriterenPatchManager.Instance) {
 			yield return StartCoroutine(BriterenPatchManager.Instance.WaitLoadAssetBundleObject(owner, assetPath, false));
+			// DestroyAvatar, DestroyAllAvatar or a newer creation under the same name during the
+			// wait cancels this request; nothing is built and GetAvatar keeps its current answer.
+			if (!isCurrentLoad(avatarName, ticket)) yield break;
 			GameObject prefab = BriterenPatchManager.Instance.GetAssetBundleObject(owner, assetPath) as GameObject;
 			if (prefab) go = Instantiate(prefab, pos, rot) as GameObject;
 		}
@@ -212,8 +239,25 @@
 		go.SetActive(false);
 		// A bundled prefab may already carry a skill manager, so one is added only when missing.
 		if (go.GetComponent<BriterenSkillManager2>() == null) go.AddComponent<BriterenSkillManager2>();
+		// register also clears this request's pending entry.
 		register(avatarName, go, pos, rot);
 		go.SetActive(active);
+	}
+
+	private int beginLoad(string avatarName)
+	{
+		// A later request for the same name takes the slot, so only the newest load registers.
+		// A null name is not tracked and fails in register as before.
+		loadTicketCount++;
+		if (avatarName != null) name2loadTicket[avatarName] = loadTicketCount;
+		return loadTicketCount;
+	}
+
+	private bool isCurrentLoad(string avatarName, int ticket)
+	{
+		if (avatarName == null) return true;
+		int current;
+		return name2loadTicket.TryGetValue(avatarName, out current) && current == ticket;
 	}
 
 	private BriterenAvatar createEmpty(string avatarName, string presetName, string body, string[] equips, bool active)
@@ -294,9 +338,9 @@
 		BriterenAvatar ava = createEmpty(avatarName, petEmptyPreset, GetWeaponEquipAssetName(petId), null, true);
 		ava.myTransform.position = pos;
 		ava.myTransform.rotation = rot;
-		// Polls once a frame until CheckLoading returns true, so a caller that yields on this
-		// coroutine resumes only after that.
-		while (!ava.CheckLoading()) {
+		// Polls once a frame until CheckLoading returns true, or until the avatar is destroyed
+		// while it loads, so a caller that yields on this coroutine never waits on a dead avatar.
+		while (ava && !ava.CheckLoading()) {
 			yield return null;
 		}
 	}
@@ -306,6 +350,9 @@
 	//------------------------------------------------------------------
 	public void DestroyAvatar(string avatarName)
 	{
+		// A load still pending under this name is cancelled too, so the avatar does not appear
+		// after it has been destroyed.
+		if (avatarName != null) name2loadTicket.Remove(avatarName);
 		DestroyAvatar(GetAvatar(avatarName));
 	}
 
@@ -336,7 +383,8 @@
 	public void DestroyAllAvatar()
 	{
 		// Loops over a copied list of the values and then clears the dictionary in one step,
-		// dropping stale entries as well.
+		// dropping stale entries as well. Pending asset-bundle loads are cancelled with them.
+		name2loadTicket.Clear();
 		foreach (BriterenAvatar ava in new List<BriterenAvatar>(name2ava.Values)) {
 			if (ava) Destroy(ava.gameObject);
 		}
